In retail builds the recharge payment page answers only one key. Enter always confirms the payment, even while the sales guider popup or the shopping-card popup is open, so a cashier who means to finish the popup takes the payment instead. Nothing else can be done from the keyboard.

Make the page workable by keyboard in retail. Enter and Escape should act on an open popup first. With no popup open, Enter confirms the payment and Escape closes the page. F2 should edit the remark wherever the remark button is offered, and the button should hint at the key. Other builds stay as they are.

In a retail build, ConfigureWindowShortcutKeys returns a list of its own with a single entry. That entry ties Key.Return to a lambda that checks DataContext for a BasePayViewModel and calls Confirm. The lambda looks at nothing else. Every other build gets the base configuration, and I want that branch to stay exactly as it is.

The trouble is that this page has two popups lying over it. Popup holds the sales guiders and popup holds the shopping-card items. The names differ only in case, so I have to be careful with them. Neither is consulted before Confirm runs. A cashier who has just set a guider share and presses Enter most likely means to finish that popup, but the present lambda goes straight to the payment.

The guider case shows it concretely. Say Popup.IsOpen is true, popup.IsOpen is false, and Enter reaches the shortcut. Today Confirm is called, Popup.IsOpen stays true as far as this lambda goes, and SetSelectSaleGuiders is not called by it, so the payment may go ahead without the choice just made. After the change the same key calls SetSelectSaleGuiders, sets Popup.IsOpen to false and returns, and Confirm is not reached. A second Enter, with both popups closed, calls Confirm as it does now.

Escape is the other half. The retail list has no entry for it, and because that list replaces the base one, whatever the base offers is not picked up either. With the guider popup open, Escape should do what PopupClick does, which is InitGuiders and then close. With the shopping-card popup open it should only close that popup. With neither open it should call CloseWindow, which is probably what the page's own close button does too. So one press backs out of one layer, and a cashier never loses the whole page when they only meant to dismiss a popup.

I considered adding the base shortcuts to the retail list instead of naming Escape here. I decided against it, because the base entries may include keys that retail leaves out on purpose, and a base entry for Escape would know nothing of these two popups anyway. Keeping the retail list explicit makes it plain which three keys the page answers.

The two guider handlers differ in a single call: InitGuiders in one, SetSelectSaleGuiders in the other, and both then close Popup. The keyboard needs precisely those two outcomes. Rather than have shortcuts call event handlers with made-up sender and argument values, I put the shared work in CloseGuiderPopup with a flag for whether the selection is applied. The buttons and the keys then cannot drift apart, and the order of view model call first, closing second, is kept.

There is one real difference between clicking the confirm button and pressing Enter. A click normally moves focus away from the box being typed in, and a text binding that updates on lost focus writes its value at that moment. Enter moves no focus. If a share is typed as 30 and confirmed with Enter, SetSelectSaleGuiders could still work with the old figure. So before applying the selection by key, I push the focused TextBox's Text binding to its source. If the binding already updates on every keystroke this does no harm, and if the focus is not in a TextBox it does nothing.

I do that only for the guider popup. Enter on the bare page already goes to Confirm without such a push, and whether the amount boxes there need one depends on their bindings, which still has to be checked. Changing that belongs to a different question from the one about popups.

The shopping-card popup needs a different answer, since it has no confirm button that I know of. Its items are picked by pressing a Grid whose DataContext is a ShoppingCardRechargeItemViewModel, which invokes SelectedAction. For Enter I take the focused element's DataContext and run the same selection. If it is such an item, the item is picked and the popup closes. If focus is elsewhere, the popup stays open and nothing is paid, because guessing an item would be worse than waiting. Whether the items can take keyboard focus depends on the markup and has to be checked. Even if they cannot, Enter no longer slips past the popup into a payment.

To share that selection I move it into SelectShoppingCardItem, which reports whether it found an item. The mouse handler ignores the result and still closes popup on every press, as it does now, including a press on a grid without a card item. Only the keyboard path cares about the answer.

For the remark I want F2 to run the same steps as the button, so the handler's body becomes EditRemark and btnRemark_Click simply calls it. The key must respect the rule set on load: btnRemark is collapsed when Type is PassProduct or GiftPackage. I test the button's Visibility rather than repeating the two types, so the rule lives in one place. For a PassProduct recharge, F2 therefore does nothing, and for a type where the button is visible it opens the editor. While either popup is open F2 is ignored too, so that a remark dialog is not stacked on a half-finished choice.

A function key that nobody knows about is of little use, so in retail the remark button gets a tooltip made of its localized caption and the key, reading 备注 (F2) where the text is untranslated. The key sits in one constant that feeds both the shortcut and the hint. If the markup already gives the button a tooltip, this one replaces it, which seems fine in retail. Other builds do not get the hint, since the key does not work there. The build test is now needed in two places, so it becomes a small property.

The shortcut actions read DataContext and the popup state when the key is pressed, not when the list is built. That matters, since the list may be requested before the view model is attached. It is also worth trying on a till that keys pressed while focus is inside a popup really arrive at the page's shortcuts, because a WPF popup lives in its own window. If they did not, the popup branches would simply not run from there.

A test should pin down the order of precedence in retail. With Popup open, Enter calls SetSelectSaleGuiders once and Confirm never, and Escape calls InitGuiders and leaves the page up. With popup open and no card item focused, Enter leaves it open and does not pay. With both closed, Enter calls Confirm once and Escape closes the page. F2 should be inert for PassProduct and GiftPackage. Outside retail, the method must still return what the base returns.

@@ -4,7 +4,8 @@
  * recharges, and places the view model's payment method panel in a placeholder. Button and popup
  * handlers edit the remark, choose sales guiders (with a cashier permission check in the hotel
  * build) and select shopping-card items. Editing the gift amount needs cashier authorization once
- * per page instance, and retail builds bind Enter to the view model's Confirm.
+ * per page instance. Retail builds can be worked from the keyboard: Enter confirms, Escape backs
+ * out and F2 edits the remark. An open popup takes Enter and Escape before the page does.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         /// later keystrokes on this page skip the check. It starts false for each new page.
         /// </summary>
         private bool EnableRechargeGiftAmuntEdit = false;
+
+        /// <summary>
+        /// Opens the remark editor in retail builds. The hint on btnRemark is built from it.
+        /// </summary>
+        private const Key RemarkShortcutKey = Key.F2;
+
+        private bool IsRetailBuild => PosClientContext.IndustryVersion == IndustryVersion.Retail;
+
         public RechargePayPage()
         {
             InitializeComponent();
@@ -46,6 +55,11 @@
                 viewModel.NavigationWindowService = this.NavigationWindowService;
 
                 btnRemark.Visibility = viewModel.Type == RechargeType.PassProduct || viewModel.Type == RechargeType.GiftPackage ? Visibility.Collapsed : Visibility.Visible;
+                if (IsRetailBuild)
+                {
+                    // Only retail builds answer the key, so only they show the hint.
+                    btnRemark.ToolTip = "备注".Localize() + " (" + RemarkShortcutKey + ")";
+                }
 
                 FrameworkElement paymentMOdule = new FrameworkElement();
                 // The panel comes from the view model's payment module. It is given 140-wide
@@ -60,6 +74,14 @@
         }
 
         private void btnRemark_Click(object sender, RoutedEventArgs e)
+        {
+            EditRemark();
+        }
+
+        /// <summary>
+        /// Edits the remark, for the remark button as well as its shortcut key.
+        /// </summary>
+        private void EditRemark()
         {
             if (DataContext is BasePayViewModel viewModel)
             {
@@ -86,20 +108,30 @@
 
         void PopupClick(object sender, RoutedEventArgs e)
         {
+            CloseGuiderPopup(false);
+        }
+
+        void PopupSureClick(object sender, RoutedEventArgs e)
+        {
+            CloseGuiderPopup(true);
+        }
+
+        /// <summary>
+        /// Closes the guider popup. SetSelectSaleGuiders runs first when the selection is to be
+        /// applied, InitGuiders when it is not.
+        /// </summary>
+        private void CloseGuiderPopup(bool applySelection)
+        {
             if (DataContext is BasePayViewModel batchViewmodel)
             {
-                // On this popup button, InitGuiders runs before the popup closes. The confirm
-                // button below calls SetSelectSaleGuiders instead.
-                batchViewmodel.InitGuiders();
-            }
-            Popup.IsOpen = false;
-        }
-
-        void PopupSureClick(object sender, RoutedEventArgs e)
-        {
-            if (DataContext is BasePayViewModel batchViewmodel)
-            {
-                batchViewmodel.SetSelectSaleGuiders();
+                if (applySelection)
+                {
+                    batchViewmodel.SetSelectSaleGuiders();
+                }
+                else
+                {
+                    batchViewmodel.InitGuiders();
+                }
             }
             Popup.IsOpen = false;
         }
@@ -153,16 +185,26 @@
 
         private void Grid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The sender is expected to be a Grid. Only a grid whose DataContext is a
-            // ShoppingCardRechargeItemViewModel invokes that item's SelectedAction, but the popup
-            // closes on every press. Note that this closes popup, a different element from the
-            // Popup used by the guider handlers.
+            // The sender is expected to be a Grid. The popup closes on every press, whether or not
+            // the grid holds a shopping-card item. Note that this closes popup, a different element
+            // from the Popup used by the guider handlers.
             var grid = sender as Grid;
-            if (grid.DataContext is ShoppingCardRechargeItemViewModel viewModel)
+            SelectShoppingCardItem(grid.DataContext);
+            popup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Invokes SelectedAction when the item is a ShoppingCardRechargeItemViewModel. Returns
+        /// false for anything else.
+        /// </summary>
+        private bool SelectShoppingCardItem(object item)
+        {
+            if (item is ShoppingCardRechargeItemViewModel viewModel)
             {
                 viewModel.SelectedAction?.Invoke(viewModel);
-            }
-            popup.IsOpen = false;
+                return true;
+            }
+            return false;
         }
 
         private void TxtGiftAmount_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -187,24 +229,76 @@
         /// </summary>
         protected override IEnumerable<ShortcutKeyInfo> ConfigureWindowShortcutKeys()
         {
-            // Retail builds return their own list in place of the base shortcuts, with Enter
-            // calling Confirm when DataContext is a BasePayViewModel. Other builds keep the base
-            // configuration.
-            if (PosClientContext.IndustryVersion == IndustryVersion.Retail)
+            // Retail builds return their own list in place of the base shortcuts. Other builds
+            // keep the base configuration.
+            if (IsRetailBuild)
             {
                 return new List<ShortcutKeyInfo>
                 {
-                    new ShortcutKeyInfo(new ShortcutKey(Key.Return), () =>
-                    {
-                        if (DataContext is BasePayViewModel viewModel)
-                        {
-                            viewModel.Confirm();
-                        }
-                    })
+                    new ShortcutKeyInfo(new ShortcutKey(Key.Return), () => ConfirmByKeyboard()),
+                    new ShortcutKeyInfo(new ShortcutKey(Key.Escape), () => CancelByKeyboard()),
+                    new ShortcutKeyInfo(new ShortcutKey(RemarkShortcutKey), () => EditRemarkByKeyboard())
                 };
             }
             return base.ConfigureWindowShortcutKeys();
         }
+
+        /// <summary>
+        /// Finishes the open popup, or confirms the payment when no popup is open.
+        /// </summary>
+        private void ConfirmByKeyboard()
+        {
+            var focused = System.Windows.Input.Keyboard.FocusedElement as FrameworkElement;
+            if (Popup.IsOpen)
+            {
+                // Enter moves no focus, so a value still being typed is written to its source here.
+                (focused as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                CloseGuiderPopup(true);
+                return;
+            }
+            if (popup.IsOpen)
+            {
+                // Without a focused item there is nothing to pick, and the popup stays open.
+                if (SelectShoppingCardItem(focused?.DataContext))
+                {
+                    popup.IsOpen = false;
+                }
+                return;
+            }
+            if (DataContext is BasePayViewModel viewModel)
+            {
+                viewModel.Confirm();
+            }
+        }
+
+        /// <summary>
+        /// Backs out of the open popup, or closes the page when no popup is open.
+        /// </summary>
+        private void CancelByKeyboard()
+        {
+            if (Popup.IsOpen)
+            {
+                CloseGuiderPopup(false);
+            }
+            else if (popup.IsOpen)
+            {
+                popup.IsOpen = false;
+            }
+            else
+            {
+                CloseWindow();
+            }
+        }
+
+        private void EditRemarkByKeyboard()
+        {
+            // The key follows the button: where btnRemark is hidden, there is no remark to edit.
+            if (Popup.IsOpen || popup.IsOpen || btnRemark.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            EditRemark();
+        }
     }
 
 }
